Setting a room's alarm flag does more work on the client than the request needs. For every entry in the company list it looks up the login again, up to three times. When the server answers with an other-device login code, it raises an exception only to swallow it a few lines later. Stamping the request id can take three dictionary operations. This path runs on each alarm change from the room list and the chat window, so its local cost should be as low as possible. The request sent, the errors raised and the cookie handling must stay as they are.

The alarm request does three pieces of local work around the network call: it stamps pId into the string parameters, it finds the company entry that belongs to the login, and it judges the result code. Each does more than its outcome requires. The post itself almost certainly dominates the total time, so I expect no dramatic gain. Still, the local part is what this class controls, and all of it can be made leaner without touching what is sent.

The company lookup is the clearest case. The present code runs Where over UserInfo.loginInfo.companyList with a lambda that goes back to UserInfo.loginInfo for bizSeq, then compSeq, then deptSeq, and finishes with FirstOrDefault. None of those three values depends on the entry being tested, yet they are fetched again for each one. The cost grows with the length of the list, and it is worst when many entries share the login's business and company and differ only in department, because then all three comparisons run.

Take a login with business 1, company 2 and department 30, and a list holding (1, 2, 10), (1, 2, 20) and (1, 2, 30). Today the static login is read once to reach the list and three times for each entry, ten reads in all, and the third entry is the result. With the login and its three values held in locals there is one read of UserInfo.loginInfo, the same nine comparisons run, and the same third entry comes back. If the department is 99 instead, both forms test all three entries and yield null.

Reading the login once has a second effect that I welcome. If the login object were replaced on another thread during the scan, the present lambda could compare some entries with the old login and others with the new one. A single reference at the start rules that mixture out. I don't know that such a replacement happens during a request, so I treat this as a side benefit and not as the reason for the change.

I choose a plain foreach over a LINQ call with captured locals. FirstOrDefault with a predicate would also fix the repeated reads, but it would still allocate a closure and a delegate and make an indirect call per entry. The loop stops at the first match exactly as FirstOrDefault does, so duplicate entries resolve to the same one as before. The comparisons keep their order, business first, then company, then department.

Remembering the matched entry between requests would save the scan altogether, and I decide against it. The entry would have to be dropped whenever the login, its seqs or the contents of the list change, and nothing here signals any of that. A stale entry would put the wrong companyInfo into the body, which is far worse than walking a list that is probably short. One cheap pass per request keeps the answer tied to the current login.

There is one trap in moving away from LINQ. Where raises ArgumentNullException with the parameter name source when the list is null, whereas foreach over null raises NullReferenceException. Callers should not see a different exception because of a speed change, so the new lookup checks for a null list and raises the same exception with the same parameter name. A null login still fails with NullReferenceException, since its companyList is read straight away, as it is now.

The lookup goes into its own method, FindLoginCompany, which returns object. That is enough, because its only use is as a value in the Dictionary<string, object> that forms the body, and the entry itself is the same instance as before. The call stays at the same point inside the try block, ahead of the required room keys. A request that has both a broken login and a missing roomId therefore still fails on the login first.

The result code check is the second piece. Every code other than ERROR.SUCCESS constructs and throws a DefaultServiceException, and the handler in the same method then compares its ResultCode with LOGIN_OTHER_DEVICE and LOGIN_OTHER_DEVICE_OLD and drops it on a match. Throwing and catching in .NET costs far more than a string comparison, because the runtime has to capture a stack trace and look for a handler. For these two codes all of that is spent on an exception nobody ever receives.

Suppose the response carries ERROR.LOGIN_OTHER_DEVICE. Under the present lines an exception is built, thrown and caught, the condition in the handler comes out false, and nothing is logged or rethrown. Under the new lines the code is recognised right after the success check and the method returns. In both cases the cookie assignment is not reached and the caller gets no exception. A return from inside a try still runs any finally block attached to it, so cleanup isn't affected. For some other failing code, the exception is thrown with the same message and code, then logged and rethrown as today.

The test in the handler cannot go away. DoPost may well raise a DefaultServiceException of its own carrying one of those codes, and that has to remain silent too. Since the same question is now asked in two places, I put it in a small method, IsOtherDeviceLogin, so that the pair of codes is written only once. The early return relies on DefaultServiceException merely carrying its message and code. That is probably so, but its constructor is worth a look for side effects before this goes in.

The last piece is the pId stamp. The present lines call ContainsKey, then Remove if the key exists, then Add. For a dictionary holding roomId "77", roomAlarmYn "Y" and pId "P010", that makes three operations to end up with pId "P090". Assigning through the indexer makes it one, with the same final content, and a dictionary without pId simply gains the key. The saving is tiny, but the line also becomes easier to read, and the old comment about avoiding ArgumentException no longer has anything to explain.

Nothing changes for the code that uses the class. The room list and the chat update both call SetAlarm with a string dictionary and an object dictionary, and that signature stays. The descriptive comment at the top does need attention: it says that a non-success code raises, which is too broad once two of the codes simply return, so it should state the exception to that rule. The System.Linq import has to stay, because the cookie refresh still uses Cast and ToArray.

Tests should pin the behaviour rather than the timing. For the body, they should cover a match in last position, two matching entries where the first must win, no match giving a null companyInfo, and a null list giving ArgumentNullException. For the result code, both other-device codes should end quietly with the session cookies untouched, while any other failing code should reach the caller as a DefaultServiceException with its code intact. A dictionary that already holds another pId should come out with "P090" and its other entries unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sets the alarm flag for a room on the server. The static entry point stamps the request id into
  * the string parameters and runs DoService on one shared lazily created instance, which builds the
- * HTTP context from the string parameters only, posts it, raises on a non-success code and
- * refreshes the session cookies on success. The body holds the company entry matching the login's
- * business, company and department, plus the room id and flag taken from the string parameters.
+ * HTTP context from the string parameters only, posts it, returns quietly when the server answers
+ * with an other-device login code, raises on any other non-success code and refreshes the session
+ * cookies on success. The body holds the first company entry matching the login's business, company
+ * and department, found in one pass over the company list, plus the room id and flag taken from the
+ * string parameters.
  * SetRepository is empty, so objectDictionary is never read or written.
  */
 using CysaRex.Info;
@@ -47,12 +49,9 @@
         /// </summary>
         public override void AddBaseParam(Dictionary<string, string> paramDictionary)
         {
-            // Replacing rather than adding pId avoids ArgumentException when the key is already
-            // present.
-            if (paramDictionary.ContainsKey("pId"))
-                paramDictionary.Remove("pId");
-
-            paramDictionary.Add("pId", "P090");
+            // The indexer adds pId or overwrites it in a single operation, so a dictionary that
+            // already holds the key needs no check and no removal first.
+            paramDictionary["pId"] = "P090";
         }
 
         /// <summary>
@@ -71,8 +70,16 @@
                 RoomAlarmResponse response = DoPost<RoomAlarmResponse>(httpContext);
                 string resultCode = response.resultCode;
                 string resultMessage = response.resultMessage;
-                // A rejected code skips the cookie refresh and goes to the handler below.
-                if (resultCode != ERROR.SUCCESS) throw new DefaultServiceException(resultMessage, resultCode);
+                if (resultCode != ERROR.SUCCESS)
+                {
+                    // An other-device login code ends the request without an error, so it leaves
+                    // here and does not pay for an exception that the handler below would swallow.
+                    if (IsOtherDeviceLogin(resultCode))
+                        return;
+
+                    // Any other rejected code skips the cookie refresh and goes to the handler below.
+                    throw new DefaultServiceException(resultMessage, resultCode);
+                }
 
                 if (httpContext.Cookie != null)
                     UserInfo.SeesionCookies = httpContext.Cookie.Cast<System.Net.Cookie>().ToArray();
@@ -81,9 +88,9 @@
             }
             catch (DefaultServiceException de)
             {
-                // The other-device login codes are swallowed; every other service code is logged
-                // and rethrown.
-                if (de.ResultCode != ERROR.LOGIN_OTHER_DEVICE && de.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
+                // An other-device login code raised by the post itself is swallowed here as well;
+                // every other service code is logged and rethrown.
+                if (!IsOtherDeviceLogin(de.ResultCode))
                 {
                     logger.Error(de);
                     throw de;
@@ -115,12 +122,8 @@
             Dictionary<string, object> bodyData = new Dictionary<string, object>();
             try
             {
-                // Matches the login's business, company and department seqs together; with no
-                // match companyInfo is null.
-                var company = UserInfo.loginInfo.companyList.Where
-                    (c => c.bizSeq == UserInfo.loginInfo.bizSeq
-                    && c.compSeq == UserInfo.loginInfo.compSeq
-                    && c.deptSeq == UserInfo.loginInfo.deptSeq).FirstOrDefault();
+                // With no entry matching the login companyInfo is null.
+                object company = FindLoginCompany();
 
                 // Both keys must be present, or KeyNotFoundException is logged and rethrown; the
                 // values are sent as given, with no check on what roomAlarmYn holds.
@@ -141,6 +144,49 @@
         }
 
         /// <summary>
+        /// Returns the first company entry whose business, company and department seqs all match the
+        /// login's, or null when there is none.
+        /// </summary>
+        private static object FindLoginCompany()
+        {
+            // The login and its seqs do not depend on the entry being tested, so they are read once
+            // here and not again for every entry.
+            var loginInfo = UserInfo.loginInfo;
+            var companyList = loginInfo.companyList;
+
+            // foreach would raise NullReferenceException on a missing list; callers get the same
+            // ArgumentNullException that the LINQ operators raise.
+            if (companyList == null)
+                throw new ArgumentNullException("source");
+
+            var bizSeq = loginInfo.bizSeq;
+            var compSeq = loginInfo.compSeq;
+            var deptSeq = loginInfo.deptSeq;
+
+            foreach (var company in companyList)
+            {
+                if (company.bizSeq == bizSeq
+                    && company.compSeq == compSeq
+                    && company.deptSeq == deptSeq)
+                {
+                    return company;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the two other-device login codes, which end the request
+        /// without an error.
+        /// </summary>
+        private static bool IsOtherDeviceLogin(string resultCode)
+        {
+            return resultCode == ERROR.LOGIN_OTHER_DEVICE
+                || resultCode == ERROR.LOGIN_OTHER_DEVICE_OLD;
+        }
+
+        /// <summary>
         /// response 받는 부분
         /// </summary>
         public override void SetRepository(CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
